The release definition tile only reflects the newest release, so a definition whose last three releases all failed looks exactly like one that failed once after a long run of successes. The dashboard needs to know how many of the most recent releases in a row ended in a critical state (failed, rejected or canceled), so repeated breakage can be told apart from a one-off failure.

Today the view model reduces a whole release history to `LastRelease`. Severity, icon and `LastChange` all come from that one release, and so does the status text unless in-progress work-on activity text replaces it. Everything before it in `Releases` is wrapped and kept, but nothing sums it up. A caller that wants to know whether failures are recurring has to walk `Releases` itself and redo the status-to-severity decision. That decision lives in this class and depends on the current user for pending approvals, so callers would likely get it slightly wrong.

I want a read-only count, `ConsecutiveCriticalReleases`, set once in the constructor like the other tile properties. The count starts at the end of `Releases`, the same end `LastRelease` comes from, and walks backwards. It stops at the first release that is not Critical. For the check I reuse `GetSeverityAndIconType`, the mapping that already gives the tile its severity. That way "critical" means exactly what it means for the tile: Rejected, Failed and Canceled, and nothing else.

I considered building a set of `ReleaseStatus` values inside the new helper instead. That would create a second place that has to be kept in sync with the switch whenever a status's severity changes. Calling the existing method costs nothing extra, because it only needs the release, and it is an instance method the constructor already calls. Since `Releases` is an `ImmutableList`, a plain backwards `for` loop over `Count` and the indexer is enough, with no reversing or copying.

Edge cases:
- With no releases the loop never runs and the count is 0. That agrees with the no-release branch, which keeps the tile Ok.
- A last release that is still InProgress, Queued or Scheduled maps to Ok, so the count is 0 even if older releases failed. The property describes the current streak, not historical failures, and the doc comment says so.
- Pending approvals never map to Critical, so the current-user dependency cannot affect the count.

Nothing existing changes. Severity, icon, messages, `NeedsAttention` and `LastChange` are computed exactly as before. The constructor signature is untouched, so the call in the server state view model still compiles. The sorter and the rule filter keep reading `LastRelease`, `Severity` and `Releases` as they do now. A test should cover an empty state, a trailing streak that ends at a success, and a failure history followed by an in-progress release.

Examples: releases in list order Succeeded, Failed, Canceled give a count of 2, with Severity Critical from the Canceled release as before. Failed, Failed, InProgress give 0, because the walk stops at the InProgress release. Today neither case exposes any count at all, only the last release's severity.

@@ -99,6 +99,8 @@
 			NeedsAttention = Severity != Severity.Ok && !IsAcknowledged && !IsWorkedOn;
 
 			LastChange = LastRelease?.LastChangeDate ?? DateTime.MinValue;
+
+			ConsecutiveCriticalReleases = CountConsecutiveCriticalReleases();
 		}
 
 
@@ -120,6 +122,30 @@
 		public string NotificationMessage { get; }
 		public ImmutableList<ReleaseViewModel> Releases { get; }
 		public ReleaseViewModel LastRelease { get; }
+
+		/// <summary>
+		/// Number of releases at the end of the list, counting back from LastRelease, whose status
+		/// maps to Critical. Counting stops at the first release that is not Critical, so this is 0
+		/// when there are no releases or the last one is not Critical.
+		/// </summary>
+		public int ConsecutiveCriticalReleases { get; }
+
+		private int CountConsecutiveCriticalReleases()
+		{
+			int count = 0;
+
+			for (int i = Releases.Count - 1; i >= 0; i--)
+			{
+				if (GetSeverityAndIconType(Releases[i]).Severity != Severity.Critical)
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
+		}
 
 		/// <summary>
 		/// Lazily yields this definition first, then everything each release yields from its own
